When a message's state is updated twice in quick succession, both updates run at the same time with nothing to keep them in order. The older state can be saved last, or broadcast after the newer one, leaving the message in a state the user has already moved on from. Updates to the same message should take effect one at a time, in the order they were requested, including any broadcast. Every requested update must still run, even if the one before it fails. Updates to different messages should not wait for each other, and requesting an update should still return immediately.

Today `Update` does one thing: it hands `UpdateAsync` to `StartOnThreadPoolThread` and returns. Each call becomes its own pool task, and nothing links a task to an earlier one for the same message. The thread pool makes no promise about which of two tasks starts first. Even if they start in order, the evaluator script is awaited, so the second can overtake the first halfway through. The order of the calls is lost as soon as `Update` returns.

That matters because a state is a value that replaces the previous one. Suppose a message with id "m1" gets `Update` with a state named Read and straight afterwards with one named Deleted. Under the present lines two tasks run, one carrying "READ" and one carrying "DELETED". If the second finishes its script first, "READ" is saved after "DELETED". The same race applies to `_ncp.UpdateMessageState(id, state)`, so whoever receives the broadcasts can also hear the older state last.

With the new lines the first call finds no entry for "m1", adds one with an empty queue and starts the "READ" update. The second call finds the entry, puts "DELETED" in the queue and returns. When "READ" has gone all the way through `UpdateAsync`, including its broadcast if one is required, the "DELETED" update is taken from the queue and started. For two calls made one after the other on the same thread, the save order and the broadcast order are then always READ, DELETED. If the calls come from different threads at once, the order is whichever takes the lock first, which is as much as "requested first" can mean there.

A single queue for the whole service would be simpler, but one slow evaluator call would then hold up every other message, and those have no ordering relation to each other. I therefore key the queues by `id.Id`. I key by the string and not by the `MessageId` object, because I do not want to depend on how that type compares for equality. Each queued item still closes over the `id` it was requested with, so the evaluator and the broadcast receive the same arguments as now.

I also considered keeping only the newest waiting state and dropping the ones in between. It saves script calls, but it changes results: the script decides for each saved state whether a broadcast is required, and a skipped state might have needed one. This class has no basis for judging which states make others redundant, so every requested update runs.

Failure is the part that needs most care, because a queue that stops moving is worse than a race. `ExecuteSafe` already turns an evaluator exception into an `UnspecifiedError` result, so that path ends normally. Sending telemetry or calling the NCP service could still throw, however. For that reason the step that picks the next update sits in a `finally` block. The exception still leaves the task for the task runner to deal with, as it does today, and the updates behind it are started regardless.

Each waiting update gets its own `StartOnThreadPoolThread` call; I do not drain the whole queue in a loop inside one task. A loop would have to catch and swallow an exception to carry on, and the runner would then no longer learn of it. Both starts also happen after the lock has been released, so a runner that executes work inline, as a test double might, does not run a script while the lock is held.

The bookkeeping has one invariant: an entry exists in the dictionary exactly while an update for that message is running or about to run. Checking for the entry and adding to the queue happen under the same lock as taking the next item or removing the entry. A call therefore cannot slip its update into a queue that has just been abandoned. Removing the entry when nothing is waiting also keeps the dictionary from growing with every message ever touched.

Some limits remain. If an evaluator call never completes, later updates to that message wait behind it; that follows from strict ordering, and other messages are unaffected. If the runner itself refused to start a task, the entry would stay behind, though that probably only arises at shutdown. An id whose `Id` is null would now fail in `Update`, since a dictionary takes no null key, but such an id is probably never passed. The queues live in the instance, so the ordering also relies on the exported service being shared, which is probably the case but still has to be checked.

Tests should use an evaluator whose calls complete on demand. Two updates to one id must produce only one evaluator call until the first completes, then the second, with broadcasts in the same order. Updates to two ids must both start at once. A broadcast that throws must not stop the next update from running, and an update requested after the queue has emptied must start afresh. The header comment describes how `Update` hands off its work, so it has to describe the ordering too.

@@ -1,11 +1,14 @@
 /*
  * Records an inbox message's new state through the inbox script evaluator and decides whether to
- * pass it on. Update hands the work to a thread-pool task and returns at once. UpdateAsync runs
+ * pass it on. Update returns at once and leaves the work to thread-pool tasks. Updates to one
+ * message run one after another in the order they were requested, and updates to different
+ * messages do not wait for each other. UpdateAsync runs
  * the evaluator script through ExecuteSafe, which turns any exception into an UnspecifiedError
  * result. A non-success status is reported as a telemetry event. A success that the script marks
  * as needing a broadcast is forwarded to the NCP service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -23,6 +26,11 @@
     internal sealed class MessageStateService : IMessageStateService
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<MessageStateService>();
+
+        // Holds the waiting updates by message id, oldest first. A message has an entry exactly while
+        // one of its updates is running or about to run, even if no other update is waiting.
+        private readonly Dictionary<string, Queue<Func<Task>>> _waitingUpdates = new Dictionary<string, Queue<Func<Task>>>();
+        private readonly object _waitingUpdatesLock = new object();
 
         private readonly INcpService _ncp;
         private readonly INcpEvaluator _evaluator;
@@ -44,7 +52,22 @@
         {
             // The state is passed on as its enum name in upper case, and the caller does not wait
             // for the result.
-            _taskRunner.StartOnThreadPoolThread(() => UpdateAsync(id, state.ToString().ToUpper()));
+            Func<Task> update = () => UpdateAsync(id, state.ToString().ToUpper());
+            string messageId = id.Id;
+
+            lock (_waitingUpdatesLock)
+            {
+                if (_waitingUpdates.TryGetValue(messageId, out Queue<Func<Task>> waiting))
+                {
+                    // The update ahead of this one starts it when its turn comes.
+                    waiting.Enqueue(update);
+                    return;
+                }
+
+                _waitingUpdates.Add(messageId, new Queue<Func<Task>>());
+            }
+
+            _taskRunner.StartOnThreadPoolThread(() => RunUpdateAsync(messageId, update));
         }
 
         private async Task UpdateAsync(MessageId id, string state)
@@ -65,6 +88,7 @@
             }
             else if (result.IsBroadcastRequired)
             {
+                // Only one update per message gets here at a time, so broadcasts keep their order too.
                 _ncp.UpdateMessageState(id, state);
             }
         }
@@ -89,5 +113,39 @@
                 return new SaveMessageResult(EvaluatorStatus.UnspecifiedError, false);
             }
         }
+
+        /// <summary>
+        /// Runs one update and then starts the next one waiting for the same message, if any.
+        /// </summary>
+        private async Task RunUpdateAsync(string messageId, Func<Task> update)
+        {
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                // Sending telemetry or the broadcast may throw, and the updates that wait behind
+                // this one must still run.
+                Func<Task> next = null;
+                lock (_waitingUpdatesLock)
+                {
+                    Queue<Func<Task>> waiting = _waitingUpdates[messageId];
+                    if (waiting.Count > 0)
+                    {
+                        next = waiting.Dequeue();
+                    }
+                    else
+                    {
+                        _waitingUpdates.Remove(messageId);
+                    }
+                }
+
+                if (next != null)
+                {
+                    _taskRunner.StartOnThreadPoolThread(() => RunUpdateAsync(messageId, next));
+                }
+            }
+        }
     }
 }
